InpDevIpbConfiguration can be converted to the serializable IpbFunctionalSet, but there is no way back. Anyone holding a stored set who wants to use it on a push button again has to copy the command and target group values of all four channels by hand.

Please make it possible to apply a stored set to an existing configuration and get a new configuration that keeps the original's Id. The original must stay untouched, and the function set must still follow from the channel data. A missing set, or one lacking a channel, should be rejected with a clear argument error.

The class currently offers one direction only. ConvertToIpbFunctionalSet produces an IpbFunctionalSet, which the header comment calls serializable, so storing one and reading it later is the obvious use. Nothing in the class accepts such a set. As far as I know the program, SetParametersAsync takes an InpDevIpbConfiguration, so a stored set has to become a configuration again before it can be written to a device.

The gap is awkward because of what the conversion drops. Each channel keeps only its Sp, Lp and Dp command tuples and TargetGroupBitMask, and the resulting set has no Id. A set alone is therefore not enough to rebuild a full configuration. Someone has to supply the Id and any other channel data, and the natural source is the configuration the set is being applied to. That makes this an instance operation and not a static factory that takes only a set.

I let the new method, CloneWithIpbFunctionalSet, start from Clone and overwrite the four stored members on each channel of the clone. The alternative is to change the current instance in place, but then a caller could no longer compare the old state with the new one, and a failure halfway through would leave a mixture of both. Clone already gives the copy its own channel objects, so writing to them cannot reach the source. The view model also passes a clone when it loads a function set, so returning a separate configuration fits how the class is already used.

The stored FunctionSet needs a decision. On this class FunctionSet is get-only and comes from IpbUtils.GetIpbFunctionSet on every read, so there is nothing to assign it to. I could compare the stored value with the computed one and refuse a mismatch, but the channel commands are what the configuration actually holds, and a set whose label disagrees can still carry usable commands. So the method ignores the stored value, and its comment says that the computed value may differ. After a plain round trip I expect the two to agree, because the computation probably depends only on the copied members, but that still has to be checked in IpbUtils.

For the copying, I pair each target channel with its source channel in a small array of tuples and loop over it. Spelling out four members for four channels would take sixteen nearly identical assignments, where a wrong channel letter is easy to miss. In the loop the member list appears once, and the channel name travels with each pair for the error text. I leave the body of ConvertToIpbFunctionalSet alone, because its output is already right and this feature does not need it to change. The two methods do have to copy the same members, so the comment on the conversion now states that.

Take a configuration with Id 5 whose ChannelA has a TargetGroupBitMask of 3, and a stored set whose ChannelA has 12. Today the class can turn the configuration into a set carrying 3, but it has no member that takes the set carrying 12. With the new method the caller gets a configuration with Id 5 and a ChannelA mask of 12, along with the stored command tuples, while the original still reads 3.

Stored data can be incomplete, so a missing channel is a realistic input. If the set has no ChannelC, the loop copies A and B into the clone and then throws an ArgumentException whose text says that the functional set has no ChannelC. The half-filled clone is never returned, so the caller's configuration is unaffected. A null set raises ArgumentNullException before anything is cloned. Both exceptions need the System namespace, so that using directive comes in with the method. A null channel on the configuration itself still fails inside Clone with NullReferenceException, as its comment already documents.

The comments need to follow. The header lists what the class adds, so it has to mention the new direction. The comment on FunctionSet should say that applying a set does not set it directly, and the one on Clone should note that the new method depends on its channels being separate objects. Existing members keep their signatures and bodies, so current callers get the same results.

A test should convert a configuration with different values in all four channels, apply the set to a second configuration with another Id, and check every copied member on every channel, which would catch swapped letters. It should also check that the second configuration keeps its old values, that the result has the second configuration's Id, and that a null set and a set without one channel throw the two argument exceptions. A set with a deliberately wrong FunctionSet should still be accepted.

@@ -1,9 +1,12 @@
 /*
  * A multi push button configuration whose function set is computed by IpbUtils from this instance.
- * It adds a deep Clone and a conversion to the serializable IpbFunctionalSet. The conversion
- * copies each of the four channels into a fresh PbConfigurationBase and casts the computed
- * function set to IpbFunctionSets, so the result shares no channel objects with this instance.
+ * It adds a deep Clone, a conversion to the serializable IpbFunctionalSet and a way to apply
+ * such a set to a clone again. The conversion copies each of the four channels into a fresh
+ * PbConfigurationBase and casts the computed function set to IpbFunctionSets, so the result
+ * shares no channel objects with this instance. Applying a set copies the same channel members
+ * back; the function set is then computed as usual.
  */
+using System;
 using Syrovio.Bt.Core.Models.Enums;
 using Syrovio.Bt.Core.Utils.MultiPushButton;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Recomputed on every read; the returned object must unbox to IpbFunctionSets, or the cast
-        /// in ConvertToIpbFunctionalSet throws InvalidCastException.
+        /// in ConvertToIpbFunctionalSet throws InvalidCastException. Applying an IpbFunctionalSet
+        /// does not set it directly.
         /// </summary>
         public override object FunctionSet =>
             IpbUtils.GetIpbFunctionSet(this);
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Copies Id and a clone of each of the four channels, so the copy's channels are separate
-        /// objects; a null channel throws NullReferenceException.
+        /// objects; a null channel throws NullReferenceException. CloneWithIpbFunctionalSet relies
+        /// on the separate channels to leave this instance unchanged.
         /// </summary>
         public InpDevIpbConfiguration Clone()
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Each channel keeps only its Sp, Lp and Dp command tuples and TargetGroupBitMask; any
-        /// other data on the source channels is not carried over.
+        /// other data on the source channels is not carried over, and neither is Id.
+        /// CloneWithIpbFunctionalSet is the way back and must copy the same channel members.
         /// </summary>
         public IpbFunctionalSet ConvertToIpbFunctionalSet()
         {
@@ -81,5 +87,45 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns a clone of this instance whose channels carry the Sp, Lp and Dp command tuples and
+        /// TargetGroupBitMask of the given set. Everything else comes from this instance, which is
+        /// left unchanged. The stored FunctionSet is ignored, because FunctionSet is always computed;
+        /// the computed value may differ from the stored one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The set is null.</exception>
+        /// <exception cref="ArgumentException">A channel of the set is null.</exception>
+        public InpDevIpbConfiguration CloneWithIpbFunctionalSet(IpbFunctionalSet functionalSet)
+        {
+            if (functionalSet == null)
+            {
+                throw new ArgumentNullException(nameof(functionalSet));
+            }
+
+            var clone = this.Clone();
+            var channels = new[]
+            {
+                (Name: nameof(ChannelA), Target: clone.ChannelA, Source: functionalSet.ChannelA),
+                (Name: nameof(ChannelB), Target: clone.ChannelB, Source: functionalSet.ChannelB),
+                (Name: nameof(ChannelC), Target: clone.ChannelC, Source: functionalSet.ChannelC),
+                (Name: nameof(ChannelD), Target: clone.ChannelD, Source: functionalSet.ChannelD)
+            };
+
+            foreach (var (name, target, source) in channels)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException($"The functional set has no {name}.", nameof(functionalSet));
+                }
+
+                target.CommandExtendedDp = source.CommandExtendedDp;
+                target.CommandExtendedLp = source.CommandExtendedLp;
+                target.CommandExtendedSp = source.CommandExtendedSp;
+                target.TargetGroupBitMask = source.TargetGroupBitMask;
+            }
+
+            return clone;
+        }
     }
 }
